The BOM operation log page always shows every logged operation for a BOM. On a BOM with a long history, finding who changed one material last month means paging through everything. Let the page be opened with optional OperateType, OperateBeginDate, OperateEndDate and MaterialKey parameters that narrow the log and can be combined. Dates are written yyyy-MM-dd and both days count in full; a date in any other form should be refused with a clear error, not ignored. MaterialKey matches part of the material's code or name, literally. Without these parameters the page must show exactly what it shows today.

The where clause of the log query restricts rows by two things only: a.bomid=@bomid and a.bomtype=@bomtype. Everything recorded for that BOM and type that has matching product, material and employee rows comes back, ordered by a.OperateTime, and the reader has to search through it by eye. The page parameters carry BomId, BomType and an OperatorId taken from the session, and none of them can express a narrower question such as what happened to one material during one month.

The natural place for the new choices is BomOperateLogParam, because the provider already reads its conditions from queryParams. Four optional values cover the questions the log's own columns can answer: the operation code, a first day, a last day and a piece of text identifying the material. The names have to be stable, since whoever opens the page passes them as page parameters, presumably bound the same way as BomId and BomType.

Each value needs a state that means no restriction. For OperateType that is 0, the default of an int, so a caller that omits it gets the whole log. I only apply the condition when the code is greater than 0, so a negative value also means all operations. For the three text values, null, empty and whitespace all count as not supplied.

I keep the dates as strings on the parameter class rather than DateTime. An absent DateTime would arrive as the minimum value and need its own special meaning, and how the page binding reads a date is something I would have to check. With a string, the format is decided here: yyyy-MM-dd, parsed with the invariant culture, so the server's regional settings play no part.

A malformed date should not be dropped silently. If it were, the user would see a longer log than requested and could take it for the filtered one. So parsing 2024/3/1 throws an ArgumentException whose message states the expected format and repeats the value. Requests that carry no dates never reach that parsing, so existing links are not exposed to the new error.

The end date deserves care because OperateTime holds a time of day as well. Comparing with less than or equal to 2024-03-31 would mean midnight at the start of that day and lose nearly all of its operations. I take the parsed day, move one day forward and compare with strictly less than. The begin date needs no adjustment, since midnight at its start is already the right inclusive bound.

For the material I considered like with percent signs around the text, but codes may well contain an underscore or a percent sign, which like treats as wildcards unless they are escaped. charindex with a result above 0 asks the same question, whether the text occurs anywhere, without any wildcard meaning. The statement already joins Bas_PType as mp on a.MaterialPID, so the code and name are at hand and no further join is needed. Letter case follows the database collation, as it would with like.

Filtering in SQL is preferable to filtering the returned DataTable. The provider derives from a memory-based class, so what Query returns is probably held for paging, and discarding rows before they leave the database keeps that smaller. The time is also exposed to the grid as formatted text, which would be an awkward thing to compare against. Conditions on the raw columns avoid that.

The conditions are assembled as text, but only from fixed fragments, and each value goes through param.Add just like @bomid and @bomtype. A fragment and its parameter are always produced together, so the statement never refers to an unbound name and no unused parameter is sent. The alternative, a single static statement with clauses of the form parameter equals 0 or column equals parameter, would bind everything every time and make the unfiltered case a different query from the present one. With assembled fragments, the unfiltered case yields an empty string and the SQL text is the same as now.

Take BomId 12, BomType 1, OperateType 3, OperateBeginDate 2024-03-01 and OperateEndDate 2024-03-31. Under the present lines the last three have nowhere to go, and every row for BOM 12 of type 1 that the inner joins match is returned. Under the new lines the where clause gains a.OperateType=@operatetype, a.OperateTime>=@begindate and a.OperateTime<@enddate, with the last bound to 2024-04-01 00:00. An operation of code 3 logged at 2024-03-31 16:20 is kept, and one logged at 2024-04-01 00:00 is not.

For MaterialKey, take the text A_1. A material whose code is XA_10 matches, because charindex returns 2. A material with code AB10 does not match on its code, although a like pattern with an unescaped underscore would have accepted it. The two charindex tests are joined by or and must sit inside parentheses; otherwise the or would escape the BOM restriction and pull in rows belonging to other BOMs.

SetQueryParams stays empty. Query already reads queryParams directly, and when the base class calls that method, and with what argument, probably depends on the grid, so copying values there could replace good ones with blanks. This means the filters take effect from the parameters the page is opened with. OperatorId also stays out of the query: it is the session's own employee id, and using it would suddenly limit everybody to their own operations.

Several comments stop being true and need to follow. The header says the table is filtered by BOM id and type, the constructor comment says the query uses only those two, the summary on SetQueryParams names only those two, and the remark before QueryDataTable speaks of two bound parameters. That last one is also the right place to say that the concatenated part holds fixed conditions only, because anyone reading string concatenation next to SQL will want to know.

Tests should first pin the unfiltered case: with only BomId and BomType, the same rows in the same order as today. After that, each filter alone and all of them together, an operation late on the end day, an operation at midnight on the following day, and a begin date later than the end date, which simply gives an empty log. A material key containing an underscore, one surrounded by spaces, which is trimmed, and one that matches only the name are worth covering, as is the refusal of 2024/3/1. A case with two BOMs sharing a material would guard the parentheses.

@@ -1,8 +1,9 @@
 /*
  * Serves the operation-log page for one BOM. The controller puts a grid data provider into the
  * page context. The provider later queries the BOM operation log table, filtered by BOM id and BOM
- * type. It turns each row into display columns with an operation label, operator, time, IP, and
- * the product and material codes and names.
+ * type, and narrowed by operation, date range and material when the page is opened with those
+ * filters. It turns each row into display columns with an operation label, operator, time, IP,
+ * and the product and material codes and names.
  */
 namespace TelriDor.Web.CommonModules.BillHelper
 {
@@ -23,8 +24,10 @@
     using TelriDor.Web.Models;
     using System;
     using System.Data;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Web;
 
     /// <summary>
@@ -44,8 +47,8 @@
     {
         public BomOperateLogParam()
         {
-            // OperatorId comes from the session employee id, but the log query filters only on
-            // BomId and BomType.
+            // OperatorId comes from the session employee id, but the log query never filters on
+            // it, so operations of every employee are shown.
             this.OperatorId = SessionManager.EID;
         }
 
@@ -54,6 +57,17 @@
         public int BomId { get; set; }
 
         public int BomType { get; set; }
+
+        // Optional filters; 0 or blank means no restriction. OperateType is the logged operation
+        // code. The dates are written yyyy-MM-dd and both days are included in full. MaterialKey
+        // is any part of the material's code or name.
+        public int OperateType { get; set; }
+
+        public string OperateBeginDate { get; set; }
+
+        public string OperateEndDate { get; set; }
+
+        public string MaterialKey { get; set; }
     }
 
 
@@ -67,7 +81,7 @@
         }
 
         /// <summary>
-        /// Left empty; Query reads BomId and BomType directly from queryParams.
+        /// Left empty; Query reads BomId, BomType and the optional filters directly from queryParams.
         /// </summary>
         public override void SetQueryParams(BomOperateLogParam argument)
         {
@@ -79,6 +93,8 @@
             var param = new SqlDbParameters();
             param.Add("@bomid", queryParams.BomId);
             param.Add("@bomtype", queryParams.BomType);
+            // Also binds the values of the filters that were supplied.
+            string filter = BuildLogFilter(param);
 
             DataTable dataSource = null;
 
@@ -116,9 +132,9 @@
                                                 from Bas_BomOperate_Log a
                                                 inner join Bas_PType pp on a.PID=pp.PID
                                                 inner join Bas_PType mp on a.MaterialPID=mp.PID
-                                                inner join Bas_Employee e on a.EID=e.EID where a.bomid=@bomid and a.bomtype=@bomtype order by a.OperateTime";
-                // Unlike the bill log, this runs inline SQL with the two parameters bound rather
-                // than calling a stored procedure.
+                                                inner join Bas_Employee e on a.EID=e.EID where a.bomid=@bomid and a.bomtype=@bomtype" + filter + @" order by a.OperateTime";
+                // Unlike the bill log, this runs inline SQL rather than calling a stored procedure.
+                // The filter text holds only fixed conditions; every value is a bound parameter.
                 dataSource = cxt.QueryDataTable(sql, param);
 
             }
@@ -126,5 +142,55 @@
             return dataSource;
 
         }
+
+        /// <summary>
+        /// Builds the conditions for the optional filters that were supplied and binds their values.
+        /// Returns an empty string when there are none, which leaves the whole log of the BOM.
+        /// </summary>
+        private string BuildLogFilter(SqlDbParameters param)
+        {
+            var filter = new StringBuilder();
+
+            if (queryParams.OperateType > 0)
+            {
+                filter.Append(" and a.OperateType=@operatetype");
+                param.Add("@operatetype", queryParams.OperateType);
+            }
+
+            if (!string.IsNullOrWhiteSpace(queryParams.OperateBeginDate))
+            {
+                filter.Append(" and a.OperateTime>=@begindate");
+                param.Add("@begindate", ParseLogDate(queryParams.OperateBeginDate));
+            }
+
+            if (!string.IsNullOrWhiteSpace(queryParams.OperateEndDate))
+            {
+                // The end day is included in full, so the bound is the start of the next day.
+                filter.Append(" and a.OperateTime<@enddate");
+                param.Add("@enddate", ParseLogDate(queryParams.OperateEndDate).AddDays(1));
+            }
+
+            if (!string.IsNullOrWhiteSpace(queryParams.MaterialKey))
+            {
+                // charindex rather than like, so that % and _ in a code are matched literally.
+                filter.Append(" and (charindex(@materialkey, mp.UserCode)>0 or charindex(@materialkey, mp.FullName)>0)");
+                param.Add("@materialkey", queryParams.MaterialKey.Trim());
+            }
+
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd filter date; any other form is refused instead of being ignored.
+        /// </summary>
+        private static DateTime ParseLogDate(string value)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new ArgumentException("日期格式应为yyyy-MM-dd：" + value);
+            }
+            return date;
+        }
     }
 }
